The two ways of feeding dates into a range disagree when the caller says that minimum and maximum placeholder dates do not count. Given another range, a bound that holds such a placeholder is replaced by the first real date. Given single dates, a placeholder start or end that already sits at the extreme is kept, so the range never becomes usable however many real dates arrive. Both ways should follow the same rule, with such a bound treated as missing. Results must stay as they are when placeholders count, or when the bounds are real or unset.

The includeAll flag is meant to answer one question: does a value that DateTimeExtensions.IsMinOrMax flags count as a real date? The class asks that question of two different things, the dates coming in and the bounds already held. The two ApplyDates overloads do not ask it equally, and that is the whole problem.

The array overload filters what comes in. With includeAll false, flagged dates are dropped before Max and Min are taken. But when it compares the result with the stored bounds it only checks HasValue and then compares. A stored bound that is itself a placeholder passes HasValue and is treated as an ordinary date. A start at DateTime.MinValue can never be beaten by an earlier date, and an end at DateTime.MaxValue can never be beaten by a later one.

The overload taking an ITimeValidator does it properly. It runs IsUsableDate on the incoming bound and also on its own bound, and an own bound that is not usable gives way to any usable incoming one. So the intended rule is already written down in this class; it just is not applied when the dates arrive as an array.

A concrete case: the range runs from DateTime.MinValue to DateTime.MaxValue, and ApplyDates is called with false and a single date, day 5. I assume here that IsMinOrMax flags those two values, as its name says. Today latest and earliest are both day 5. Day 5 is not greater than the maximum and not less than the minimum, so neither setter runs and the range is unchanged. IsOrdered(false) then answers false, because neither bound is usable. If a range from day 5 to day 5 is passed to the other overload instead, both bounds become day 5 and IsOrdered(false) answers true. The same information gives two outcomes.

A half-placeholder range shows it too. With a start at DateTime.MinValue, an end at day 9 and the dates day 3 and day 7, the array overload leaves the start at the minimum today. Under the common rule the start becomes day 3 and the end stays at day 9, since day 7 is not later. This matters because the quote cache applies each quote's date with false and asks IsOrdered(false) of the same ranges, so a range that begins with a placeholder there would keep reporting itself as not ordered.

The smallest remedy would be to replace the two HasValue checks in the array overload with IsUsableDate calls. That fixes the symptom but leaves the widening rule spelled out twice, four conditions in all, and two copies of the rule are how the overloads came to differ. I would rather have one private method, Widen, which takes an earliest and a latest candidate and is the only place where ApplyDates decides whether a bound moves. Each overload then only has to say what its candidates are.

For the range overload the candidates are simply the other range's StartDate and EndDate. For the array overload they are the minimum and maximum of the dates that count. Both kinds of candidate can be absent, so nullable dates are the natural currency between them. That suggests turning IsUsableDate from a yes or no answer into UsableDateOrNull, which gives the date back if it counts and null if it does not. Missing and not counting then look the same to whoever asks, which is exactly the rule I want.

With that helper the array overload gets shorter. Selecting each date through UsableDateOrNull gives a sequence of nullable dates, and Min and Max over nullable values skip nulls and return null when nothing remains, whether the sequence is empty or all null. The Any check is therefore no longer needed. I materialise the sequence with ToArray, because today the lazy filter is evaluated afresh by Any, Max and Min, and one pass through the flag test is enough. A null array still fails inside the LINQ call with an ArgumentNullException, as it does now with Where.

IsOrdered depends on the old helper, so it has to move as well. It currently checks both bounds for usability, then checks HasValue on both again, then compares. Once the two bounds are passed through UsableDateOrNull, the lifted comparison end >= start does all of that: it is false if either side is null, and true for equal dates. The answers are the same for every combination of set, unset and flagged bounds. I keep the comment there and add the remark about null, since the lifted comparison is easy to misread.

Widen itself follows the order of conditions that the range overload uses today. A candidate must count; then it wins if the current bound does not count, or if it lies strictly outside the current bound. An equal date changes nothing. With includeAll true, UsableDateOrNull returns whatever it is given, so only a null bound is missing and the placeholders compare as plain dates, which is the present behaviour of both overloads. The caller that passes true with an array of dates is therefore unaffected.

For ordinary input the array overload also gives what it gives today. A range from day 5 to day 9 with the dates day 3 and day 7 becomes day 3 to day 9 under both versions. A fresh range with null bounds takes the earliest and latest date, and the trade list code that starts from an empty range and applies purchase dates with false falls under that case. An array holding only flagged dates, applied with false, still changes nothing, and in particular does not clear a placeholder bound: it stays until a real date arrives to take its place.

One consequence deserves saying plainly. Replacing a placeholder bound can make the range narrower: from minimum and maximum to a single day in the example above. The opening comment says that ApplyDates only ever widens, which is already untrue for the range overload and will be untrue for both. I want that comment to state the rule as it really is, and a short remark on the two fields to say that they hold whatever was set, including placeholders. A caller that uses the minimum deliberately to mean unbounded and still passes false would notice the difference, but false says precisely that such values do not count, and passing true keeps them.

I leave the stored values alone otherwise. Converting placeholders to null in SetStartDate and SetEndDate would be another way to get consistency, but the setters do not know includeAll, and code that passes true would lose dates it asks to keep. StartDate and EndDate would also start returning something other than what was set. Deciding at the moment of use keeps the flag meaningful.

Tests should pin the agreement of the two overloads first: for the same starting range and the same dates, given once as an array and once as a range, the bounds must match, with includeAll both false and true. The starting ranges worth covering are both bounds null, both real, the start alone a placeholder, and both placeholders. Beside those I would check that an empty array and an array of only flagged dates leave the bounds as they are under false, and that IsOrdered still accepts equal dates and refuses a missing or uncounted bound. It also remains to be checked whether IsMinOrMax flags anything beyond the two extremes of DateTime, since any such value now follows the same rule as a stored bound.

@@ -1,13 +1,17 @@
 /*
- * Keeps an optional start and end date that ApplyDates only ever widens, from single dates or from
- * another range. The includeAll flag, taken by IsOrdered and both ApplyDates overloads, decides
- * whether values that DateTimeExtensions.IsMinOrMax flags count as real dates.
+ * Keeps an optional start and end date that ApplyDates widens, from single dates or from another
+ * range. The includeAll flag, taken by IsOrdered and both ApplyDates overloads, decides whether
+ * values that DateTimeExtensions.IsMinOrMax flags count as real dates. When they do not count,
+ * ApplyDates never takes such a value over, and it treats a bound that already holds one as
+ * missing: the first real date replaces that bound, even where this makes the range narrower.
  */
 using System;
 using System.Linq;
 
 public sealed class DateRange : ITimeValidator
 {
+    // Both are held exactly as set, so either may be null or a value that IsMinOrMax flags; the
+    // members that take includeAll decide at the moment of use whether such a value counts.
     private DateTime? startDate;
     private DateTime? endDate;
 
@@ -66,18 +70,10 @@
     public bool IsOrdered(bool includeAll)
     {
         // True only when both dates are set and usable under includeAll and the end is not before
-        // the start; equal dates count as ordered.
-        if (IsUsableDate(includeAll, this.StartDate) && IsUsableDate(includeAll, this.EndDate))
-        {
-            var end = this.EndDate;
-            var start = this.StartDate;
-            if (!end.HasValue || !start.HasValue)
-            {
-                return false;
-            }
-            return end.GetValueOrDefault() >= start.GetValueOrDefault();
-        }
-        return false;
+        // the start; equal dates count as ordered. A comparison with null on either side is false.
+        var start = UsableDateOrNull(includeAll, this.StartDate);
+        var end = UsableDateOrNull(includeAll, this.EndDate);
+        return end >= start;
     }
 
     public bool IsWithinRange(DateTime dt)
@@ -98,40 +94,36 @@
 
     public void ApplyDates(bool includeAll, DateTime[] dt)
     {
-        // With includeAll false, dates flagged by IsMinOrMax are dropped before Max and Min, so
-        // they cannot stretch the range.
-        var localDates = dt.Where(new Func<DateTime, bool>(value => includeAll || !DateTimeExtensions.IsMinOrMax(value)));
-        if (localDates.Any())
-        {
-            var latest = localDates.Max();
-            var earliest = localDates.Min();
-            // Range day 5 to day 9 with dates day 3 and day 7 becomes day 3 to day 9; an empty or
-            // fully filtered array changes nothing.
-            if (!this.EndDate.HasValue || latest > this.EndDate.Value)
-            {
-                this.SetEndDate(latest);
-            }
-            if (!this.StartDate.HasValue || earliest < this.StartDate.Value)
-            {
-                this.SetStartDate(earliest);
-            }
-        }
+        // With includeAll false, dates flagged by IsMinOrMax become null here. Min and Max skip
+        // nulls, so flagged dates cannot stretch the range, and an empty or fully filtered array
+        // yields two nulls, which change nothing.
+        var localDates = dt.Select(value => UsableDateOrNull(includeAll, value)).ToArray();
+        this.Widen(includeAll, localDates.Min(), localDates.Max());
     }
 
     public void ApplyDates(bool includeAll, ITimeValidator dateRange)
     {
-        // The other start replaces this one if it is usable and either earlier or this start is
-        // unusable; the end below mirrors this with later.
-        if (IsUsableDate(includeAll, dateRange.StartDate) &&
-            (!IsUsableDate(includeAll, this.StartDate) || dateRange.StartDate < this.StartDate))
+        // Either bound of the other range may be missing or flagged; Widen skips it then.
+        this.Widen(includeAll, dateRange.StartDate, dateRange.EndDate);
+    }
+
+    private void Widen(bool includeAll, DateTime? earliest, DateTime? latest)
+    {
+        // The earliest date replaces the start if it is usable and either earlier or the start is
+        // unusable; the end below mirrors this with later. Range day 5 to day 9 with day 3 and
+        // day 7 becomes day 3 to day 9.
+        var newStart = UsableDateOrNull(includeAll, earliest);
+        var currentStart = UsableDateOrNull(includeAll, this.StartDate);
+        if (newStart.HasValue && (!currentStart.HasValue || newStart.Value < currentStart.Value))
         {
-            this.SetStartDate(dateRange.StartDate);
+            this.SetStartDate(newStart);
         }
 
-        if (IsUsableDate(includeAll, dateRange.EndDate) &&
-            (!IsUsableDate(includeAll, this.EndDate) || dateRange.EndDate > this.EndDate))
+        var newEnd = UsableDateOrNull(includeAll, latest);
+        var currentEnd = UsableDateOrNull(includeAll, this.EndDate);
+        if (newEnd.HasValue && (!currentEnd.HasValue || newEnd.Value > currentEnd.Value))
         {
-            this.SetEndDate(dateRange.EndDate);
+            this.SetEndDate(newEnd);
         }
     }
 
@@ -140,16 +132,14 @@
         return new DateRange(this.StartDate, this.EndDate);
     }
 
-    private static bool IsUsableDate(bool includeAll, DateTime? dt)
+    private static DateTime? UsableDateOrNull(bool includeAll, DateTime? dt)
     {
-        if (dt == null)
+        // Gives the date back if it counts under includeAll, so that a missing date and one that
+        // does not count look the same to the caller.
+        if (!dt.HasValue || includeAll)
         {
-            return false;
+            return dt;
         }
-        if (includeAll)
-        {
-            return true;
-        }
-        return !DateTimeExtensions.IsMinOrMax(dt.Value);
+        return DateTimeExtensions.IsMinOrMax(dt.Value) ? null : dt;
     }
 }
